Reading JSON content with a path that matches several values, such as a wildcard or filter over a list of items, fails today, because Get can only hand back a single match. Callers need a public GetAll(path) on the JSON wrapper that returns every match as a list, empty when nothing matches, so they need not know item counts beforehand. Get must behave as before.

Get resolves its path with SelectToken on the parsed object, returns null when nothing matches, and otherwise goes on to turn the one token into a plain value. SelectToken is built for a single answer: when a path has a wildcard or a filter and a second token matches, Json.NET throws a JsonException instead of choosing one. The path syntax therefore lets a caller express "the name of every user", but the wrapper has no way to deliver the answer. The workarounds are clumsier: fetch items by index, which requires knowing how many there are or probing until Get returns null, or fetch the whole array with Get and pick the values out of its items.

The library already offers SelectTokens for this, so the missing part is a public method that uses it and converts each match the way Get does. I considered letting Get itself return a list when several tokens match, but then the shape of the result would depend on the data: a filter that hits one item would give a bare value, and the same filter hitting two would give a list. Always wrapping wildcard results would change what a single-match path returns today. A separate GetAll that always yields a list avoids both problems and leaves Get's contract alone.

Take the content {"users":[{"name":"Ann"},{"name":"Bob"}]}. At present Get("users[*].name") throws, since two tokens match, while Get("users[0].name") returns "Ann". With the new method, GetAll("users[*].name") gives a list holding "Ann" and "Bob", GetAll("users[0].name") gives a list with just "Ann", and GetAll("groups[*].name") gives an empty list. Both Get calls keep their present outcome, including the exception, because Get still goes through SelectToken.

Both methods need the parsed object and the same conversion, so I split those out of Get as private helpers rather than copying them. The parsing block keeps its check on jsonObj, so whichever method runs first does the parsing. The conversion starts at the point where the ExpandoObjectConverter is created and depends only on the token, so it can be static. The list is built eagerly, which means a malformed path fails inside the GetAll call and not later while somebody is enumerating. IList<object> needs the System.Collections.Generic import.

One distinction deserves care: a property that exists with a JSON null is a match, so it should appear as a null entry, whereas a missing property contributes nothing. A matched array stays one entry and is not flattened into the outer list. Tests should pin down several matches in document order, one match, no match, the explicit null, and Get still throwing on several matches. Any interface the wrapper is used through is probably declared elsewhere and may have other implementers, so I leave it alone; code that wants GetAll has to hold the concrete type for now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -33,7 +34,11 @@
             // Throws when Content is null.
             return this.Content.ToString();
         }
-        public object Get(string pathToResult)
+
+        /// <summary>
+        /// Get the parsed content that paths are resolved against
+        /// </summary>
+        private JObject GetJsonObject()
         {
 
             //get the actual json object. First call
@@ -44,9 +49,33 @@
                 this.jsonObj = JObject.Parse(Content as string);
             }
 
+            return this.jsonObj;
+        }
+
+        public object Get(string pathToResult)
+        {
             //select token from the given reference
-            JToken element = this.jsonObj.SelectToken(pathToResult);
+            JToken element = this.GetJsonObject().SelectToken(pathToResult);
             if (element == null) return null;
+            return ToDynamic(element);
+        }
+
+        /// <summary>
+        /// Get every value matching the given path, e.g. one with wildcards or filters
+        /// </summary>
+        /// <param name="pathToResult">Path that may match any number of values</param>
+        /// <returns>The matches in document order, empty if there are none</returns>
+        public IList<object> GetAll(string pathToResult)
+        {
+            //a json null is a match too, so it is kept as a null item
+            return this.GetJsonObject().SelectTokens(pathToResult).Select(t => ToDynamic(t)).ToList();
+        }
+
+        /// <summary>
+        /// Convert a selected token to a plain value, list or dynamic object
+        /// </summary>
+        private static object ToDynamic(JToken element)
+        {
 
             //Get javascript-like object structures
             ExpandoObjectConverter converter = new ExpandoObjectConverter();
